When the title screen is set up again (Prep) while the credits panel is open or still sliding, it is only partly reset. The panels are hidden and the open flags are cleared, but the game reward button stays at its raised "credits open" position. The rolling credits are never told to stop, and a slide tween can be left suspended on a hidden panel. Returning to the title should look like a fresh screen: no panel open, nothing still animating, the credits roll stopped, and the reward button back in its normal spot.

Today Prep zeroes the chicken's scale and sets creditsOpen and settingsOpen to false. It deactivates both panels and calls rolloutMenu.ForceClose(). That is all it does to reset the screen. Opening the credits, however, changes more than the flag and the panel. BringCreditsIn starts creditsController.Open(3.5f). It also sends gameRewardButton to rewardOut, which keeps the placed x and moves y from 84 up to 134. The only code that undoes those two effects is BringCreditsOut: it cleans the controller and moves the reward button back to rewardIn. Prep never calls it.

Here is the concrete case. The player opens the credits, so creditsOpen is true and the reward button sits at y 134. The player then leaves the title screen, and later Prep runs again. Under the present lines creditsOpen becomes false and the credits panel is hidden. The reward button stays at y 134 and creditsController.Clean() is never called. The screen now looks closed, but the reward button is out of place. It comes back only when the rollout menu is opened, because MenuOpened calls BringCreditsOut. Under the new lines the same sequence gives a cleaned credits controller, both panels hidden and both flags false. The reward button is back at rewardIn, so y is 84 with its own x and its current z kept.

Tweens in flight cause a second, quieter problem. AnimatePiece uses iTween.MoveTo with islocal. The slide in takes 1.2 s with an elastic ease, and the slide out takes 0.24 s. If the screen is reset partway through, Prep deactivates the panel with the tween component still on it. An iTween component is probably paused while its object is inactive and resumes when the object is activated again. So a later BringCreditsIn or BringSettingsIn would start its own MoveTo on top of a half-finished one. The reward button can be caught the same way mid-slide, in which case snapping it would be undone by the running tween.

I don't want to fix this by calling BringCreditsOut and BringSettingsOut from Prep. Those methods start animated slides: 0.24 s for the panels, and a 1.2 s elastic move for the reward button. Prep is a reset, and it then hides the panels at once, so an animation would be wasted or would fight the deactivation. Calling them would also clean the credits controller even when the credits were never opened. I want a reset that snaps state, so I'm pulling it into one private method that Prep calls. The method stops move tweens on both panels and on the reward button. It cleans the credits controller only when creditsOpen is true. It then clears both flags, hides both panels, and places the reward button at rewardIn.

For stopping tweens I'm using iTween.Stop with the "move" type instead of the plain overload that Clean uses on chickenOverlay. The reward button probably runs other iTween effects of its own when it is opened or closed, and a blanket stop could cut those off. Only the MoveTo tweens started by AnimatePiece belong to this reset. iTween matches the type against the start of type plus method, so "move" catches MoveTo and the other move tweens but not the other kinds.

The reward button is created in Init, and Init calls Prep(1) only after the button exists and rewardIn has been set. So on that path the reset always has a button and a valid target. Whether the base Init ever calls Prep on its own before the button exists still has to be checked. To be safe I guard the button part with a null check, so an early call behaves exactly like today's Prep. The order inside Prep stays the same: the chicken is zeroed first and ForceClose still runs last.

The credits controller is cleaned only when creditsOpen is true, unlike BringCreditsOut, which cleans it every time. On the very first Prep from Init, creditsOpen is still false. So creditsController.Init has run and Clean is not called needlessly. The settings panel has no controller, so it needs only the tween stop and the deactivation.

Clean stays as it is. Its rule that the credits panel is hidden only once it sits at its out position exists so a panel still on screen isn't cut off during the transition away, and that is separate from the reset. Prep now deals with anything Clean leaves behind. BringCreditsIn's comment says the reward button comes back when the credits close. That is no longer the only way back, so I'm extending it to say the button also returns when the screen is prepped. The comment in Init says only ResetElements depends on the button existing, and Prep now does too, so I'm updating it.

Nothing a caller uses changes shape. punchChicken, ResetElements and MenuOpened keep their signatures and behaviour. Prep keeps its signature, and for a screen with no panel open its visible result is the same.

A test should open the credits, call Prep, and check several things. creditsOpen and settingsOpen should be false, both panels inactive, and the reward button's local y equal to rewardYon while its x is unchanged. The credits controller should have been cleaned once. A second case should start a settings slide, call Prep partway through, then activate the panel and check that no earlier move tween is still attached. A third should call Prep with nothing open and confirm the credits controller is not cleaned and the reward button stays where it was.

@@ -112,7 +112,7 @@
 
 		gameRewardButton.button.SetTapDelegate(OpenGameReward,true,true);
 
-		// ResetElements uses gameRewardButton, so it has to run after the button exists.
+		// ResetElements and Prep use gameRewardButton, so they have to run after the button exists.
 		ResetElements();
 
 		gameRewardButton.transform.rotation = Quaternion.Euler(CW.NewV3_Y(180));
@@ -152,14 +152,39 @@
 		// the chicken starts at zero scale so punchChicken can grow it in.
 		chickenOverlay.transform.localScale = Vector3.zero;
 
+		ResetPanels();
+
+		rolloutMenu.ForceClose();
+			
+	}
+
+	/// <summary>
+	/// puts the settings and credits panels and the reward button straight back to their closed
+	/// state: slides still running are stopped, the credits roll is cleaned if it was open, both
+	/// panels are hidden and the reward button sits at its in position again.
+	/// </summary>
+	void ResetPanels () {
+		// a slide left on a hidden panel would carry on from where it stopped the next time the
+		// panel is activated, so any move still running is stopped first.
+		iTween.Stop(creditsPanel, "move");
+		iTween.Stop(settingsPanel, "move");
+
+		if (creditsOpen) {
+			creditsController.Clean();
+		}
+
 		creditsOpen = false;
 		settingsOpen = false;
 
 		creditsPanel.SetActive(false);
 		settingsPanel.SetActive(false);
 
-		rolloutMenu.ForceClose();
-			
+		// opening the credits moves the reward button to its out position, so it is put back at
+		// its in position here. The button only exists once Init has made it.
+		if (gameRewardButton != null) {
+			iTween.Stop(gameRewardButton.gameObject, "move");
+			gameRewardButton.transform.localPosition = new Vector3(rewardIn.x, rewardIn.y, gameRewardButton.transform.localPosition.z);
+		}
 	}
 
 	void OpenAchievements () {
@@ -328,7 +353,7 @@
 		AnimatePiece(creditsPanel,creditsIn,false);
 
 		// while credits are open, the reward button moves to its out position, and it comes back
-		// when they close.
+		// when they close or when the screen is prepped again.
 		AnimatePiece(gameRewardButton.gameObject,rewardOut,false);
 	}
 	void BringCreditsOut () {
